A clan that holds relics earns renown and Hacksilver for it, but nobody in the clan is ever told. The totals simply creep up, so players cannot see that keeping a relic pays, or roughly how much. Let the clan know from time to time what its relics have brought in, both renown and Hacksilver, as one summed-up notice and not a message for every small payment. About once an hour is often enough. The notice should not be wasted on a clan with nobody online. What relics pay, and when, must stay exactly as it is.

AccrueRelicHolding walks the relics, and for each one that pays it gets the whole renown just gained back from AddHolding, calls MintHacksilver and moves on to the deeds. MintHacksilver hands back the amount it minted, and here that value is thrown away. The pass then sets the board, dirty and push flags and ends. Nothing in it speaks to the holding clan, so the income is real but silent. The wording for Hacksilver already exists in TellHacksilver, so the gap is only that this path never reaches it.

The obvious shortcut is to wrap the mint in TellHacksilver on the spot. I don't want that. Accrual works on elapsed seconds and pays in small amounts, so a clan with several relics would probably get a stream of one-point lines in chat. What a player wants is the sum over a stretch of time, so I gather per clan and speak about once an hour. A constant is enough for the interval; a server setting would be more surface than this needs.

The sums live in a dictionary keyed by clan id, holding the time of the first untold payment, the renown and the Hacksilver. I keep it in memory and not in the store, because the stored format should not grow for the sake of a chat line. The cost is that a restart forgets an untold sum. The renown and the Hacksilver themselves are already booked by then, so only the notice is lost.

Take a clan holding two relics that yield 1 and 2 renown in the same pass, with a rate of 5 Hacksilver per renown. Under the present lines the clan gains 3 renown and 15 Hacksilver and hears nothing. Under the new lines the same amounts are booked, and the entry holds 3 and 15 with Since set to that pass, say 1000. Later passes add to it. A pass at 4599 still says nothing, because 3599 is below the 3600 interval. The first pass at 4600 or later sends the sum gathered so far, and removes the entry so the next payment starts a fresh count.

The telling happens after the loop, not inside it, so that every relic of the pass is counted before anything is said. It also has to come before the early return for a pass in which nothing paid. Otherwise a clan that has just lost its only relic would not hear about what it had earned up to then until a pass in which some relic paid again. Entries are removed while I go through them, so I iterate over a copy of the dictionary.

A payment needs a member online, but by the time the hour is up everyone may have logged off. In that case I leave the entry alone, and the first pass that finds a member online tells the clan. The sum is then simply older than an hour. If the clan no longer exists, the entry is dropped without a word, so dead ids don't pile up. When the store mints nothing, the Hacksilver sum is 0 and only the renown line should appear; TellHacksilver probably ignores a zero amount, since its job is to announce a gain, and that is worth confirming in a test.

One limit I accept: the accrual is only called while a season is running and before its end time. A part-hour left over when the season closes therefore waits until accrual runs again. The notice names no season, so it is still true when it comes late. Flushing it sooner would mean reaching into the season code for a minor gain.

A test should pin down that two payments in one pass give one renown notice with their sum, that nothing is sent one second before the interval and something is at it, and that a second notice does not repeat the first sum. It should also cover the clan with nobody online, the deleted clan and the pass where no relic pays. Booked renown and the Hacksilver balance should match today's figures in every one of these cases.

@@ -23,6 +23,20 @@
 
 public partial class ClanServer
 {
+    // Seconds over which a clan's relic income is summed up before the clan is told of it.
+    private const long RelicIncomeEvery = 60 * 60;
+
+    // Relic income not yet told, by clan id. It is kept in memory only, so a restart loses the
+    // notice but never the renown or the Hacksilver.
+    private readonly Dictionary<string, RelicIncome> _relicIncome = new Dictionary<string, RelicIncome>();
+
+    private sealed class RelicIncome
+    {
+        public long Since;
+        public long Renown;
+        public long Hacksilver;
+    }
+
     private void AwardClanBattle(ClanBattle battle, ClanBattleOutcome outcome, string winnerClan)
     {
         var rules = ModConfig.Renown();
@@ -89,7 +103,7 @@
     /// <summary>
     /// Called with the seconds elapsed since the last accrual. A relic pays only while it is
     /// unprotected, not missing, has a known definition, and is held by an earning clan that has at
-    /// least one member online.
+    /// least one member online. What it pays is summed up per clan and told about once an hour.
     /// </summary>
     private void AccrueRelicHolding(RenownRules rules, long now, float elapsed)
     {
@@ -108,12 +122,15 @@
             var gained = RenownBook.AddHolding(Db.Store, holder.id,
                 def.Category == RelicCategory.Military, elapsed, rules, now);
             if (gained <= 0) continue;
-            MintHacksilver(holder, gained);
+            GatherRelicIncome(holder, gained, MintHacksilver(holder, gained), now);
             DeedsOnRelicHours(holder,
                 (RenownBook.Find(Db.Store, holder.id)?.relicHours ?? before) - before, now);
             awarded = true;
         }
 
+        // Runs even when nothing paid out, so that a clan which has lost its relics still hears of
+        // what they earned.
+        TellRelicIncome(now);
         // The dirty, push and board flags are set once for the whole pass and only if some relic
         // paid out.
         if (!awarded) return;
@@ -505,6 +522,34 @@
             $"<color=#D9DEE3>Your clan earned {minted} Hacksilver ({clan.hacksilver} in all).</color>");
     }
 
+    private void GatherRelicIncome(Clan holder, int renown, long minted, long now)
+    {
+        if (!_relicIncome.TryGetValue(holder.id, out var income))
+            _relicIncome[holder.id] = income = new RelicIncome { Since = now };
+        income.Renown += renown;
+        income.Hacksilver += minted;
+    }
+
+    /// <summary>
+    /// Tells each clan whose sum has been gathering for RelicIncomeEvery seconds what its relics
+    /// earned, and starts the sum afresh. With nobody online the sum is kept for a later pass.
+    /// </summary>
+    private void TellRelicIncome(long now)
+    {
+        // A copy is walked because told entries are removed on the way.
+        foreach (var entry in _relicIncome.ToList())
+        {
+            if (now - entry.Value.Since < RelicIncomeEvery) continue;
+            var clan = Db.ById(entry.Key);
+            if (clan != null && !AnyMemberOnline(clan)) continue;
+            _relicIncome.Remove(entry.Key);
+            if (clan == null) continue;
+            NotifyClan(clan,
+                $"<color=#FFD37A>Holding relics earned your clan {entry.Value.Renown} renown.</color>");
+            TellHacksilver(clan, entry.Value.Hacksilver);
+        }
+    }
+
     private void TickQuartermaster()
     {
         // The NPC stays wanted while the store is enabled or while any trinket is still waiting.
